In CAppTool, the Locked and Enabled setters each spell out the same "only if it really changed, store it and tell listeners" rule, and a comment on one has to explain that the other matches. Keep that rule in one place so the two flags cannot drift apart. ToolStateChanged must still be raised exactly when it is today, with the same sender.

The Locked and Enabled setters are the same code apart from the field they touch. Each compares the incoming value with its field, stores it when it differs, and calls NotifyLockChanged, which raises ToolStateChanged if anyone has subscribed. The rule therefore lives in two bodies, and the comment in Locked has to tell the reader that Enabled below follows it too. A comment like that keeps nothing in step: someone could adjust one setter and leave the other behind. The name NotifyLockChanged is also misleading, because a change of Enabled goes through it as well.

I want one private method that owns the whole transition: compare, store, raise. Since the only difference between the setters is which field they write, passing that field by ref together with the new value covers it, and each setter shrinks to a single call. Extracting just the comparison would leave the store and the notification repeated, and merely renaming NotifyLockChanged would fix the name but not the duplication. Folding the two flags into one combined state value would go further than needed, since the properties are separate booleans to callers. NotifyLockChanged has no reason to survive as its own step, so the new method, ChangeState, takes its place and keeps the existing null test and the raise with this as sender.

Order matters here. Today the field is written before the event goes out, so a listener that reads the property during the callback sees the new value. The toolbox control does copy Locked and Enabled from the tool onto its button, so raising first could leave a button showing the old state. ChangeState must assign through the ref parameter before it reaches the event. That also keeps a handler that assigns the same value again harmless, because the comparison already finds the two equal.

Take a tool whose Locked is false. Assigning true today passes the inequality test, stores true and raises the event once; assigning true a second time does nothing. With the shared method the first assignment finds false and true unequal, stores true and raises once, and the second returns early. For Enabled at true, assigning true is silent both before and after, while assigning false stores false and raises once in both cases. With no subscriber the value is still stored and nothing is raised, as now.

The property names, their types and the event stay as they are, so no caller needs touching. The remark about Enabled following the same rule goes away with the duplicated body, and a short summary on ChangeState states the rule where it is now enforced. A test should count ToolStateChanged for each flag: one raise on a real change, none on a repeated value, the tool itself as sender, and the new value already readable inside the handler. It should also check that changing one flag leaves the other alone, since passing the wrong field by ref is the one slip this shape makes possible.

@@ -42,30 +42,12 @@
 
 		public bool Locked {
 			get { return _Locked; }
-			set {
-
-				// Only a real change raises ToolStateChanged, so assigning the current value does
-				// nothing; Enabled below follows the same rule and raises the same event.
-				if (_Locked != value) {
-
-					_Locked = value;
-
-					NotifyLockChanged();
-				}
-			}
+			set { ChangeState(ref _Locked, value); }
 		}
 
 		public bool Enabled {
 			get { return _Enabled; }
-			set {
-
-				if (_Enabled != value) {
-
-					_Enabled = value;
-
-					NotifyLockChanged();
-				}
-			}
+			set { ChangeState(ref _Enabled, value); }
 		}
 
 		public Image Image {
@@ -146,7 +128,17 @@
 			}
 		}
 
-		private void NotifyLockChanged() {
+		/// <summary>
+		/// Stores a new value in one of the state flags and then raises ToolStateChanged. Assigning
+		/// the value the flag already has does nothing.
+		/// </summary>
+		private void ChangeState(ref bool p_Flag, bool p_Value) {
+
+			if (p_Flag == p_Value) {
+				return;
+			}
+
+			p_Flag = p_Value;
 
 			if (ToolStateChanged != null) {
 				ToolStateChanged(this);
